An entity map can be given an attribute map list containing anything: strings, other metadata objects, or null slots. The list is declared to serialize as non-nullable AttributeMapMetadata elements, so a bad entry is only found when the map is sent or saved, far from the code that assigned it. Assigning a list with such entries should fail at once, with a clear ArgumentException naming the bad position and type. Lists that hold only attribute maps, and a null list, must behave exactly as they do today.

EntityMapMetadata keeps its attribute maps in an untyped ArrayList. The getter and setter only store and return the reference. The XML shape is fixed by the attributes on the property: an XmlArray whose items are declared with XmlArrayItem, element name AttributeMapMetadata, IsNullable=false, Type=typeof(AttributeMapMetadata). That declaration is the one place where the class states what the list may contain. Nothing in the class enforces it.

This is a real weakness because ArrayList takes any object. A caller can set an ArrayList that holds an AttributeMapMetadata and also, by mistake, a string or another CrmMetadata subclass. The setter accepts it without complaint. The failure comes later, when the entity map is serialized. XmlSerializer only knows the declared item type, so it probably throws an InvalidOperationException saying the type was not expected. That exception is raised deep inside the serializer, often on another layer of the program, and it does not point to the assignment that caused it.

Null entries are a second case. IsNullable=false says the array may not carry nil elements, so a null slot cannot be written in the declared form. At best it is dropped silently, and then the map reaching the other side holds fewer attribute maps than the caller built. Either outcome is worse than refusing the list at the point where it is assigned.

The fix belongs to this class, because only this class knows the item contract through its attributes. I will check the list once in the setter with a private static helper, ValidateAttributeMaps. It walks the list by index and throws ArgumentException with parameter name "value" for the first null entry, or for the first entry that is not an AttributeMapMetadata. The message gives the index and, for a wrong type, the runtime type's full name. That is what someone needs in order to find the mistake in their own code.

I considered other shapes. Changing the property to a typed array or a generic list would enforce the rule at compile time. But it would change the public type that other code and the XML serializer depend on, and it would change the serialized contract, so it is out. Wrapping the ArrayList in a custom collection that checks each Add would also catch later mutations. However, it changes what the getter returns, and it is much more machinery than the bug calls for. Checking in the setter keeps the public surface and the stored format exactly as they are.

I use an is-check rather than an exact type comparison. Any AttributeMapMetadata instance is what the declaration asks for. Whether the serializer can handle an undeclared subclass is its concern and not new to this change. A null list is returned from the helper untouched, so the default state, where _attributeMaps is null and no AttributeMaps element appears, stays as it is. An empty list also passes, because the loop never runs.

For the messages I keep two private constant format strings next to the fields, so the texts live in one place. I format them with CultureInfo.InvariantCulture, which means System.Globalization has to be imported beside System.Collections. Invariant formatting keeps the index digits stable regardless of the thread culture, and the SDK's other text is not localized here either.

Take an example. A list holds an AttributeMapMetadata at index 0 and the string "name" at index 1. Today the setter stores it, and serialization later fails on the string. With the helper, the assignment throws ArgumentException whose message reads "The attribute map at index 1 is of type System.String; only AttributeMapMetadata entries are allowed.", with ParamName "value". The previous _attributeMaps stays in place, because the check runs before the field is written. Now take a list of two AttributeMapMetadata objects: both today and afterwards it is stored as the same reference and serialized as two AttributeMapMetadata elements.

There is one limit I accept on purpose. The getter still hands out the stored ArrayList itself, so a caller who assigns a valid list and then adds a bad entry through the getter is not caught. Closing that gap would mean copying or wrapping the list, which changes reference semantics that callers may rely on. The setter check covers the common path of building a list and assigning it. I will state in the class remarks that entries must be AttributeMapMetadata, so the rule is documented for the mutation path too.

The documentation also has to match the new behaviour. The AttributeMaps doc gains an exception element describing when ArgumentException is thrown. The helper gets its own summary, and the class summary gets a remark on the item contract. No existing comment becomes false. The EntitySource and EntityTarget properties, the constructor and the XML attributes are not touched.

Tests should cover these cases. Assigning null leaves AttributeMaps null. Assigning an empty list keeps it. A list of AttributeMapMetadata entries is stored as the same instance. A list with a null at index 2 throws ArgumentException with ParamName "value" and a message naming index 2. A list with a foreign object throws and names that object's full type. In every failing case, the previously assigned list is still what the getter returns.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     #endregion
@@ -29,9 +30,21 @@
     /// Mapping is a set of rules that defines the transform for
     /// transferring data between the source and target by its attributes.
     /// </summary>
+    /// <remarks>
+    /// Every entry of <see cref="AttributeMaps"/> must be a non-null
+    /// <c>AttributeMapMetadata</c>, as required by its XML serialization.
+    /// </remarks>
+    /// <summary>
+    /// Entity map metadata.
+    /// </summary>
     [Serializable]
     public sealed class EntityMapMetadata : CrmMetadata
     {
+        private const string NullAttributeMapMessage =
+            "The attribute map at index {0} is null.";
+        private const string InvalidAttributeMapMessage =
+            "The attribute map at index {0} is of type {1}; only AttributeMapMetadata entries are allowed.";
+
         private ArrayList _attributeMaps;
         private string _entitySource;
         private string _entityTarget;
@@ -49,6 +62,10 @@
         /// Gets or sets the list of attribute maps.
         /// </summary>
         /// <value>The list of attribute maps.</value>
+        /// <exception cref="ArgumentException">
+        /// The assigned list holds a null entry or an entry that is not an
+        /// <c>AttributeMapMetadata</c>.
+        /// </exception>
         [XmlArrayItem(ElementName="AttributeMapMetadata", IsNullable=false, Type=typeof(AttributeMapMetadata))]
         [XmlArray]
         public ArrayList AttributeMaps
@@ -60,6 +77,7 @@
 
             set
             {
+                ValidateAttributeMaps(value);
                 this._attributeMaps = value; 
             }
         }
@@ -97,5 +115,40 @@
                 this._entityTarget = value; 
             }
         }
+
+        /// <summary>
+        /// Verifies that every entry of the list can be written as an
+        /// <c>AttributeMapMetadata</c> element.
+        /// </summary>
+        /// <param name="attributeMaps">The list to verify; may be null.</param>
+        /// <exception cref="ArgumentException">
+        /// The list holds a null entry or an entry of another type.
+        /// </exception>
+        private static void ValidateAttributeMaps(ArrayList attributeMaps)
+        {
+            if (attributeMaps == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < attributeMaps.Count; index++)
+            {
+                object item = attributeMaps[index];
+
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, NullAttributeMapMessage, index),
+                        "value");
+                }
+
+                if (!(item is AttributeMapMetadata))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, InvalidAttributeMapMessage, index, item.GetType().FullName),
+                        "value");
+                }
+            }
+        }
     }
 }
